The smoke puff at scenery hits always fades at the same fixed speed, so every gun leaves smoke for the same half second no matter what its particle system looks like. Weapon authors should be able to set the fade speed per gun through the weapon's custom properties, as an optional SmokeFadeRate in units per second, with today's behaviour kept when it is absent or invalid.

In Update, once base.Update has run and the laser guide has been handled, the smoke emitter's rate goes down by a fixed 2 * elapsed.FloatSeconds and is clamped to the range 0 to 1. OnSceneryBulletImpact resets the rate to 1, so every hit smokes for exactly 0.5 s. The constructor already reads per-weapon custom properties (SmokeParticleSystem and FirstPerson) from the same CPropertyParser. The fade speed is the only smoke setting with no matching property, even though a heavy weapon and a light one would want different fades.

I plan to add an optional SmokeFadeRate custom property. It is read inside the existing properties != null block, next to FirstPerson, and stored in a private float that Update uses in place of the literal 2. The parser already offers GetStringProperty, but I cannot rely on a float getter existing, so I parse the string with float.TryParse using the invariant culture. A value such as "0.5" then means the same thing on every machine locale. I fully qualify System.Globalization so the using list stays as it is. The default sits in a private constant, and the field starts from it. When a weapon has no custom properties at all, mSmoke is null and the rate is never used, but the field still holds a sensible value.

Edge cases. A missing property, unparsable text, zero or a negative number all keep the default of 2. Zero is rejected because it would leave the emitter at rate 1 until Release, since only Update and Release lower it. A negative value is rejected because it would push the rate straight back up to the clamp limit. I still have to check how GetStringProperty behaves when a key is missing. It is probably null or an empty string, and float.TryParse returns false for both, so the default holds. If it throws instead, the SmokeParticleSystem lookup just above would already have the same problem. The clamp to 0..1 and the reset to 1 on impact stay as they are. The file's header comment and the comment on the decrement both state the 2-per-second fade, so both need updating.

Examples. With elapsed at 0.1 s and a rate of 1, the current code gives 1 − 0.2 = 0.8, and the smoke is gone after 0.5 s. With SmokeFadeRate "0.5", the new code gives 1 − 0.05 = 0.95, and the smoke lasts 2 s. With SmokeFadeRate "abc", "0" or no property at all, the step stays at 0.2, the same as today.

Tests should check that a weapon without the property fades from 1 to 0 in 0.5 s, that "4" halves that time to 0.25 s, that "0" and "-1" fall back to the default, and that a comma-decimal string such as "0,5" is rejected under the invariant culture rather than read as 5. Nothing a caller sees changes: IsAimingAtEnemy and BulletImpactPoint, which the crosshair display reads, are untouched.

@@ -3,7 +3,8 @@
  * collision filter toggling around bullet creation. Each Update runs the base update, then while a
  * player's gun is firing or ready it casts the aim ray on every third call to refresh
  * BulletImpactPoint and IsAimingAtEnemy; otherwise IsAimingAtEnemy is cleared. The smoke emitter
- * is reused for every scenery hit and fades at 2 units per second. BeforeShootBullet and
+ * is reused for every scenery hit and fades at 2 units per second unless the SmokeFadeRate custom
+ * property sets another positive rate. BeforeShootBullet and
  * AfterShootBullet must bracket bullet creation, turning the owner's collision filter against
  * bullets off and back on.
  */
@@ -48,6 +49,14 @@
         /// </summary>
         private int mRaySkipCounter;
 
+        /// <summary>
+        /// Smoke rate lost per second after a scenery hit; the custom property SmokeFadeRate can
+        /// override the default when it holds a positive number.
+        /// </summary>
+        private float mSmokeFadeRate = DefaultSmokeFadeRate;
+
+        private const float DefaultSmokeFadeRate = 2;
+
         public CGun(int entityId, CWeaponParams param)
             : base(entityId, param)
         {
@@ -65,6 +74,16 @@
                 // AngleAnimationEnabled stays false unless the custom property FirstPerson enables
                 // it.
                 AngleAnimationEnabled = properties.GetBoolProperty("FirstPerson");
+
+                // Optional SmokeFadeRate sets how fast the smoke rate falls, in units per second;
+                // missing, unparsable or non-positive values keep the default.
+                string smokeFadeRateText = properties.GetStringProperty("SmokeFadeRate");
+                float smokeFadeRate;
+
+                if (float.TryParse(smokeFadeRateText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out smokeFadeRate) && smokeFadeRate > 0)
+                {
+                    mSmokeFadeRate = smokeFadeRate;
+                }
             }
 
             mSingleShot = param.SingleShot;
@@ -102,9 +121,9 @@
             // Stop smoke
             if (mSmoke != null && mSmoke.Rate > 0)
             {
-                float rateDecrement = 2 * elapsed.FloatSeconds;
-
-                // Falls by 2 per second, e.g. from 1 to 0 in 0.5 s.
+                float rateDecrement = mSmokeFadeRate * elapsed.FloatSeconds;
+
+                // Falls by mSmokeFadeRate per second; at the default of 2, from 1 to 0 in 0.5 s.
                 mSmoke.Rate = CMath.Clamp(mSmoke.Rate - rateDecrement, 0, 1);
             }
         }
